Code that runs a conversion can only stop it by setting one shared flag. A caller that already holds a standard .NET cancellation token has to watch the token itself and copy it into that flag. The copy is also lost whenever the converter clears the flag. Let a caller tie a token to a stretch of conversion work, so that cancelling the token makes every existing cancellation check answer true, even if the flag is cleared in between. The tie must end when that stretch ends, and nested stretches must still obey the outer token. Callers that only use the flag must notice nothing.

CancelConversion is a plain auto property today, and the names around it, from Cancelled to IsCanceling, all just return it. The passes read it under those various names: the declaration converter asks App.Cancelled, the statement converter asks App.IsConvertProcessCancelled, and the Python post-processing asks App.CancelRequested. So there is exactly one source of truth, a bool that somebody has to set, and no way to connect it to the token type the rest of .NET uses for the same purpose.

A caller with a token can register a callback that sets the flag, but that is weaker than it looks. The Python converter assigns App.CancelConversion = false, probably as it starts a run. If the token is cancelled just before that assignment, the callback has already fired, the flag is wiped, and nothing will set it again. The cause is that the flag carries both the request and its reset, while a token's cancellation is permanent and should not be undone by a reset.

I therefore want the getter to combine two things: the stored flag, and the token currently in force. The setter keeps writing only the flag. Because every alias already goes through CancelConversion, none of them has to change, and neither does any pass that reads them. Teaching each pass to accept a token would be the more conventional design, but it would touch a great many signatures for an answer that the shared property can give in one place.

The token itself could be another settable static property, but then a caller who forgets to clear it leaves a cancelled token behind, and every later conversion gives up at once. A CancelWith method that returns an IDisposable fits better: the token applies inside a using block and the earlier one comes back at the end, also when the conversion throws. The state stays static and shared, just as the flag is, so this does not make parallel conversions independent of one another. Two overlapping stretches on different threads would still interfere, and I do not claim otherwise.

Nesting deserves care. If an inner stretch simply replaced the outer token, cancelling the outer one would go unseen until the inner stretch finished. Linking the new token with the previous one through CancellationTokenSource.CreateLinkedTokenSource avoids that, since either of them cancels the result. The scope owns the linked source, so it disposes it after putting the earlier token back. A token taken from a disposed source can still be asked whether cancellation was requested, so a pass that has just read it on another thread is safe. A second Dispose has to do nothing, or it could overwrite a token installed later.

Take a caller whose token is cancelled before the run, with a callback that set the flag to true. The converter then assigns false. Under the present property, Cancelled returns false and the passes carry on. With the token given to CancelWith, the same assignment clears only the flag, the linked token still reports cancellation, and Cancelled returns true. For a caller that never supplies a token, the token field keeps its default value, which is never cancelled. Setting true then reads back true and setting false reads back false, as it does now.

One consequence has to be documented: inside such a stretch, assigning false to CancelConversion may still read back true. That is the point of the feature, and it can only happen to someone who opted in. The reverse also matters: after the stretch ends, the property reflects the flag and any outer token again, so a caller who wants to know whether its own token stopped the work should ask that token, or ask before leaving the block.

A test should pin down the reset case above, a token cancelled midway through a stretch, and an outer token cancelled during an inner stretch. It should also check that leaving a stretch whose token was cancelled makes the property false again when the flag is clear, that disposing twice leaves a newer token in place, and that the flag alone behaves as before. Since all of this is static, each test needs to dispose its scopes and clear the flag when it finishes.

@@ -1,4 +1,6 @@
+using System;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// The state of the conversion that runs, and the edition switches under the names the
@@ -7,15 +9,28 @@
 public static partial class App
 {
 	/// <summary>
-	/// Set to stop the conversion that runs; every pass checks it and gives up.
+	/// Set to stop the conversion that runs; every pass checks it and gives up. Also true
+	/// while a token given to <see cref="CancelWith"/> is cancelled, whatever is set here.
 	/// </summary>
-	public static bool CancelConversion { get; set; }
+	public static bool CancelConversion
+	{
+		get => stopRequested || conversionToken.IsCancellationRequested;
+		set => stopRequested = value;
+	}
+	private static bool stopRequested;
+	private static CancellationToken conversionToken;
 	public static bool Cancelled => CancelConversion;
 	public static bool IsConvertProcessCancelled => CancelConversion;
 	public static bool cancellationRequested => CancelConversion;
 	public static bool CancelRequested => CancelConversion;
 	public static bool IsCancelled => CancelConversion;
 	public static bool IsCanceling => CancelConversion;
+
+	/// <summary>
+	/// Lets a token stop the conversions that run until the result is disposed. Tokens of
+	/// enclosing calls keep their effect; dispose nested results in reverse order.
+	/// </summary>
+	public static IDisposable CancelWith(CancellationToken token) => new CancellationScope(token);
 
 	/// <summary>
 	/// The path of the file being converted, "" for a snippet.
@@ -36,6 +51,32 @@
 	public static string CurrentLine { get => ExamineLineConvert; set => ExamineLineConvert = value; }
 	public static string ExamineLineSource { get; set; } = "";
 	public static string CurrentProgram => ExamineLineSource;
+
+	/// <summary>
+	/// Keeps a token in force, linked with the one before it, and puts that one back at the end.
+	/// </summary>
+	private sealed class CancellationScope : IDisposable
+	{
+		private readonly CancellationToken previous;
+		private readonly CancellationTokenSource linked;
+		private bool disposed;
+
+		public CancellationScope(CancellationToken token)
+		{
+			previous = conversionToken;
+			linked = CancellationTokenSource.CreateLinkedTokenSource(previous, token);
+			conversionToken = linked.Token;
+		}
+
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+			disposed = true;
+			conversionToken = previous;
+			linked.Dispose();
+		}
+	}
 
 	public static bool IsPython => PythonConversion;
 	public static bool languageIsPython => PythonConversion;
